The printout lists the cigarettes per day and the time to the first cigarette, but not the dependence score those answers produce. The score only steers the next form. The printed summary should show the score out of 6 and a plain-language level of nicotine dependence.

When the user goes forward, the click handler adds cigarette points (0 to 3) and delay points (3 down to 0) into `i`. It stores `i` in `Nico.Fagerstroem` and uses it to pick the next form. The HTML fragment it builds for `Nico.AddPrintPart` repeats only the raw answers: the stop or reduce decision, the count, and the time band. The number that drives the advice never reaches the person reading the printout, and it has no wording attached. This gap is specific to this form, because this form is the only place the score exists before navigation.

I want one more list item right after the first-cigarette item. It states the score "von 6 Punkten" and names the level of dependence. It goes before the conditional `</ul>`, so it sits inside the list whether or not `Nico.StoppMethode` closes it here. The level text comes from a small private static helper, which keeps the sentence readable and leaves the routing branches alone. I could have put the wording inside the existing `if (i <= 2)` routing, but the printout is built and registered before that branch runs. Mixing text into navigation would also blur two separate jobs. The helper maps 0 to 2 to "geringen", which matches the code's own low-dependence cutoff where `RaucherTyp` becomes 2. It maps 3 to 4 to "mittleren" and 5 to 6 to "starken". Umlauts are written as entities, like the rest of the fragment.

The new item is built only inside `if (check)`, so a missing radio answer still shows the warning and prints nothing. `i` is never outside 0 to 6 there, because both partial scores are bounded. Nothing else changes: `Nico.Fagerstroem`, `RaucherTyp` and the form chosen stay as they are. A test should pin the three bands at their edges, at 2, 3, 4 and 5.

Take 25 per day with 6–30 min. Today the fragment ends after the time sentence. With the change it also says the value is 4 of 6 points, a "mittleren" dependence. Take 15 per day with 31–60 min. That gives 2 points, the "geringen" wording, and still routes to frmAbhaengigkeit or frmRedZiel as before.

@@ -325,6 +325,8 @@
                 else if (opt4.Checked)
                     StrPrint += "nach &uuml;ber 60 min. nach dem morgendlichen Erwachen.";
                 StrPrint += "</li>";
+                StrPrint += "<li>Ihr Fagerstr&ouml;m-Wert betr&auml;gt " + i.ToString() + " von 6 Punkten, das entspricht einer "
+                    + AbhaengigkeitText(i) + " Nikotinabh&auml;ngigkeit.</li>";
                 if (Nico.StoppMethode == true)
                     StrPrint += "</ul>";
                 // The part is registered before navigation, so it is added whichever form follows.
@@ -349,6 +351,20 @@
             }
         }
 
+        /// <summary>
+        /// Names the dependence level for a score from 0 to 6 for the printout. 0 to 2 is low
+        /// (the same bound that sets RaucherTyp to 2), 3 to 4 medium and 5 to 6 strong.
+        /// </summary>
+        private static string AbhaengigkeitText(int punkte)
+        {
+            if (punkte <= 2)
+                return "geringen";
+            else if (punkte <= 4)
+                return "mittleren";
+            else
+                return "starken";
+        }
+
         private void btnZurueck_Click(object sender, System.EventArgs e)
         {
             Nico.SwitchBack();
